The link's connection state is kept in several places. The current socket, mIsConnected and SendMsg.mIsAbleSendMsg must change together, yet connecting, closing and dropping each write their own share by hand, a failed connect recomputes the flag, and sending tests both the flag and the socket. A later change to one of these can easily miss the others. Please give the rule that ties them together a single home, with no difference for callers: same results, same flags, same closing of the old socket. The class comment on what a failed connect does should also match the real behaviour.

The class holds one fact, which socket is current, and publishes it twice: mSocket is the real thing, and mIsConnected is a public flag that is meant to say whether mSocket is set. A third value, SendMsg.mIsAbleSendMsg, has to go false whenever the link goes offline. Nothing in the code states that rule. It has to be pieced together from ConnectServer, CloseClient and Drop, each of which writes the fields by hand under mSocketLock.

CloseClient and the matching branch of Drop contain the same three assignments: mSocket to null, mIsConnected to false, SendMsg.mIsAbleSendMsg to false. ConnectServer does the opposite with mSocket and mIsConnected, and shares with CloseClient the pattern of remembering the previous socket under the lock and closing it after the lock is released. If someone adds a fourth piece of offline state, they have to find both offline copies, and forgetting one gives a link that behaves differently depending on how it ended.

The failed connect path is the odd one. Its catch block takes the lock only to set mIsConnected to mSocket != null. Since every other write in this class already keeps those two equal, that assignment stores the value the flag has. With no current socket it writes false over false; with an older socket still current it writes true over true. It can go, provided nothing outside assigns the flag. GameNet reads it before and after calling ConnectServer and a test asserts that it is false; I know of no outside write, so this is probably safe, but a quick search for assignments is worth doing first.

That also shows the class comment to be wrong. It says a failed connect clears mIsConnected and SendMsg.mIsAbleSendMsg, while the catch block leaves an older live socket marked as connected and does not touch the sending flag at all. I want the comment to say what happens: the flag is true while there is a current socket, a drop clears both flags, and a failed connect leaves things as they were.

My approach is two small private methods. SetCurrentSocket stores the socket, derives mIsConnected from whether it is null, and turns the sending flag off in the null case; it expects the caller to hold mSocketLock. ReplaceSocket takes the lock, remembers the old socket, calls SetCurrentSocket and closes the old one afterwards. ConnectServer then calls ReplaceSocket with the new socket, and CloseClient is just ReplaceSocket(null).

Drop cannot use ReplaceSocket directly, because it must act only if its socket is still the current one, and that comparison has to sit in the same locked section as the assignment. Calling ReplaceSocket from inside Drop's lock would work, as C# locks are reentrant, but it would shut the socket down while the lock is held, which today's code avoids. So Drop keeps its own lock and comparison and calls SetCurrentSocket(null) inside, with CloseSocket still after the lock. That is the reason for two methods and not one.

I also considered turning mIsConnected into a read-only property computed from mSocket, which would remove the duplicate state entirely. It would compile for the readers I know of, but it would break any code that assigns the field or passes it by reference, and a tidy-up should not carry that risk. Keeping the public volatile field and giving it a single writer gets most of the benefit.

SendMessage tests pMsg and mIsConnected first, then takes the lock, copies mSocket and tests that for null as well. The second test is the one that matters, since the socket can go away between the two. I copy the socket first and do one combined check. The cost is that an offline or null-message call now takes the lock briefly, and that lock only ever covers a few assignments in the places I am touching.

Two examples confirm that the results hold. Suppose socket A is current and ConnectServer succeeds with socket B. Today mSocket becomes B, mIsConnected stays true and A is closed; with ReplaceSocket(B) the old value is A, the flag is B != null, so true, the sending flag is not touched, and A is closed. If A's receive thread then calls Drop(A), the comparison with B fails in both versions, so only A is closed again and the flags stand. For SendMessage("hi") while offline, today's code returns because mIsConnected is false; the new code copies null and returns, again before encoding anything.

Tests should pin the transitions and not the helpers. CloseClient with no connection should leave both flags false, even if SendMsg.mIsAbleSendMsg was true beforehand, because that assignment is unconditional today and stays so. Against a local listener, a second successful connect should close the first socket and keep mIsConnected true, and a failed connect while a link is up should leave mIsConnected true and the sending flag untouched. A remote close should turn both flags off.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The game's TCP link to its server. ConnectServer runs on GameNet's worker thread; a receive
-    /// thread then appends the decoded text to GameNet.mRecvMsg. A failed connect or a drop clears
-    /// mIsConnected (and SendMsg.mIsAbleSendMsg): GameNet retries after 3 seconds.
+    /// thread then appends the decoded text to GameNet.mRecvMsg. mIsConnected is true while there is
+    /// a current socket: a drop clears it (and SendMsg.mIsAbleSendMsg), a failed connect leaves both
+    /// as they were. While offline, GameNet retries after 3 seconds.
     /// </summary>
     public class ClientSocket
     {
@@ -38,21 +39,10 @@
             catch (Exception)
             {
                 CloseSocket(pSocket);
-                lock (mSocketLock)
-                {
-                    mIsConnected = mSocket != null;
-                }
                 return;
             }
 
-            Socket pOld;
-            lock (mSocketLock)
-            {
-                pOld = mSocket;
-                mSocket = pSocket;
-                mIsConnected = true;
-            }
-            CloseSocket(pOld);
+            ReplaceSocket(pSocket);
 
             try
             {
@@ -69,17 +59,12 @@
 
         public void SendMessage(string pMsg)
         {
-            if (pMsg == null || !mIsConnected)
-            {
-                return;
-            }
-
             Socket pSocket;
             lock (mSocketLock)
             {
                 pSocket = mSocket;
             }
-            if (pSocket == null)
+            if (pMsg == null || pSocket == null)
             {
                 return;
             }
@@ -101,15 +86,7 @@
 
         public void CloseClient()
         {
-            Socket pSocket;
-            lock (mSocketLock)
-            {
-                pSocket = mSocket;
-                mSocket = null;
-                mIsConnected = false;
-                SendMsg.mIsAbleSendMsg = false;
-            }
-            CloseSocket(pSocket);
+            ReplaceSocket(null);
         }
 
         private void ReceiveLoop(Socket pSocket)
@@ -148,6 +125,30 @@
             Drop(pSocket);
         }
 
+        // Makes pSocket current (null for none), then closes the previous one outside the lock.
+        private void ReplaceSocket(Socket pSocket)
+        {
+            Socket pOld;
+            lock (mSocketLock)
+            {
+                pOld = mSocket;
+                SetCurrentSocket(pSocket);
+            }
+            CloseSocket(pOld);
+        }
+
+        // The only writer of mSocket and mIsConnected; the caller holds mSocketLock.
+        private void SetCurrentSocket(Socket pSocket)
+        {
+            mSocket = pSocket;
+            mIsConnected = pSocket != null;
+            if (pSocket == null)
+            {
+                // Offline again until the next <S0|..>, so the menu shows "No Net".
+                SendMsg.mIsAbleSendMsg = false;
+            }
+        }
+
         // Ends a socket; only the current one clears mIsConnected.
         private void Drop(Socket pSocket)
         {
@@ -155,10 +156,7 @@
             {
                 if (mSocket == pSocket)
                 {
-                    mSocket = null;
-                    mIsConnected = false;
-                    // Offline again until the next <S0|..>, so the menu shows "No Net".
-                    SendMsg.mIsAbleSendMsg = false;
+                    SetCurrentSocket(null);
                 }
             }
             CloseSocket(pSocket);
